Calling LoadGameTable again while an earlier load is still waiting for sheets mixes the two loads up. The earlier call's finish action is lost, and the later one can run before every table has arrived, and then run a second time. Each call's finish action should run exactly once, when every sheet has arrived since that call, and a null finish should not cancel somebody else's. If a sheet never arrives and the load is requested again, the earlier finish action should run too, once the sheets are in. A single load should behave as it does today.

LoadGameTable keeps its state in two fields that belong to the manager and not to a particular call. LoadFinish holds one action and loadCount holds one number. Every call overwrites the first and zeroes the second, then starts all the loaders. That is sound only while no answer from an earlier call is still on its way.

Each of the seven callbacks ends with the same step: raise loadCount, compare it with loadList.Count, and run LoadFinish on a match. The count says how many answers came in, but not which sheets they were for or which call asked for them. With one load in progress those come to the same thing, since there is one answer per loader. With two loads in progress they do not.

Take two calls made one after the other, the first with action A and the second with action B, before any answer arrives. LoadFinish is now B, loadCount is 0, and fourteen answers are due. Suppose they come in pairs: character twice, rope twice, stage reward twice, then act. The act answer brings loadCount to 7, so B runs although no stuff, stage item or skin answer has arrived. On a first load skinList is still null at that moment.

The same trace goes on to go wrong again. The act callback sets loadCount back to 0 after B returns, and the seven remaining answers (act, stuff twice, stage item twice, skin twice) bring it to 7 once more. B runs a second time and A never runs at all. Passing null as the second finish is no better: it replaces A with nothing, so nobody is told that the tables are ready.

This matters because a finish action is the signal that the tables can be read. The item stage UI takes TableManager.Instance.stuffInvenList.Values directly, and the new character popup does the same with characterList, so an early signal probably turns into a null reference there.

There is also a small disagreement between the callbacks. Six of them reset loadCount after finishing, while OnLoadStageRewardInfo does not. In a single load that is harmless, because LoadGameTable clears the counter anyway. With overlapping loads it means that whether B runs twice depends on which sheet happens to bring the count to 7. One shared completion step removes that difference along with the repeated block.

I want to track sheets instead of answers. Each call gets its own record holding its finish action and the loaders whose sheets it still waits for, and the records sit in a list, oldest first. When a callback has dealt with its rows, it reports its sheet, and that sheet is crossed off every record still waiting for it. A record with nothing left is done. An answer requested by one call can rightly satisfy another, because what the caller cares about is that the sheet has come in, not whose request brought it.

The obvious alternative is to let a second call join the load already in progress and send no requests of its own. I avoid it because a request that never answers would then block every later call for good, whereas today calling LoadGameTable again asks for everything afresh. Giving each request its own counter would also separate the loads, but every loader would have to carry the record into its callback, and an earlier load with one lost answer would stay unfinished even after a later one had brought that sheet in.

For the identity of a sheet I can use the loader itself, since loadList already holds one System.Action per sheet. Two delegates to the same method on the same object compare equal, so List.Remove finds the entry even though the callback passes a freshly made delegate. That spares a parallel set of constants that would have to be kept in step with the list. The price is that a new sheet needs both an entry in the list and a report from its callback, and the comment at the list should say so.

Under the new lines the same trace reads differently. The first character answer crosses that sheet off both records and the second one changes nothing. The act answer leaves both records waiting for stuff, stage item and skin. The first skin answer empties both, so A runs and then B, each once, and the last skin answer finds no record. For a lone load the seventh distinct sheet still triggers the finish action from inside its callback, as now.

Two ordering details need care. The record has to be registered before the loaders start, so that an answer delivered during the loop counts for it, and its remaining list has to be a copy, because entries leave it while the loop is still walking loadList. Finished records must also leave the waiting list before any finish action runs, since such an action may call LoadGameTable itself and would otherwise meet a record that is already complete.

A retry after a lost answer changes in a way callers can notice. Today the earlier finish action is discarded by the second call; afterwards it runs as soon as the missing sheet arrives for either call. Someone who retries with the same action therefore gets it once per call. I think that is the right contract, because each call made a request and each one gets its signal.

Some limits stay. If rows fail to parse or a number repeats, the exception leaves the callback before the sheet is reported, just as it leaves before the count is raised now. If two loads finish on the same answer and the first action throws, the second does not run, because I do not catch exceptions from caller code. An answer with no rows still counts as an arrival, which matches the present count.

Tests should hold the callbacks back and release them by hand. The main case is two overlapping calls with paired answers, checking that neither action has run after the act answer and that both have run exactly once after all fourteen. Others worth having are a null second finish that leaves the first intact, one sheet dropped and then supplied by a repeat call, stage reward arriving last, and a finish action that starts another load. A plain single load and a later LoadGameTable(null) should give the same results as before.

@@ -2,9 +2,9 @@
  * Loads the game's data tables one sheet at a time and keeps them in memory for lookups by number.
  * LoadGameTable starts every loader in loadList, and each loader asks LobbyDataManager.GetMValue
  * for one sheet, naming its own callback. Each callback turns the sheet's rows into table objects
- * and adds one to loadCount. Whichever callback brings loadCount up to loadList.Count calls the
- * finish action, so the finish action runs after the last sheet arrives, whatever order the
- * callbacks come in. The getters then read the filled collections.
+ * and reports the sheet to SheetArrived, which crosses it off every load still waiting for it. A
+ * load's finish action runs once, when its last sheet is crossed off, whatever order the callbacks
+ * come in and however many loads overlap. The getters then read the filled collections.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,33 @@
     public Dictionary<int, Table_SkinInfo>            skinList          = null;
 
     /// <summary>
-    /// The list of loaders started by LoadGameTable. Its Count is the number of callbacks the
-    /// completion check waits for.
+    /// The list of loaders started by LoadGameTable. Each loader also stands for its sheet when a
+    /// load keeps track of what it still waits for.
     /// </summary>
     private List<System.Action> loadList = null;
-    /// <summary>
-    /// Counts the sheets that have arrived in the current load. The callbacks compare it with
-    /// loadList.Count.
-    /// </summary>
-    private int loadCount = 0;
-    private System.Action LoadFinish = null;
+
+    /// <summary>
+    /// One LoadGameTable call that has not finished yet.
+    /// </summary>
+    private class WaitingLoad
+    {
+        /// <summary>
+        /// The loaders whose sheets have not arrived since this load began.
+        /// </summary>
+        public List<System.Action> remainList = null;
+        public System.Action finish = null;
+    }
+
+    /// <summary>
+    /// The loads that still wait for at least one sheet, oldest first.
+    /// </summary>
+    private List<WaitingLoad> waitingList = new List<WaitingLoad>();
 
 
     public void LoadGameTable(System.Action finish)
     {
-        // The finish action is stored before any loader starts, so it is already set even if a
-        // callback arrives during the loop below.
-        LoadFinish = finish;
-
-        // Every loader counts toward loadCount, so adding one to a load means adding it to this
-        // list as well.
+        // Every load waits for all the loaders in this list, so a new sheet has to be added here
+        // and its callback has to report it to SheetArrived.
         loadList = new List<System.Action>
         {
             LoadCharacterInfo,
@@ -56,12 +63,48 @@
             LoadSkinInfo,
         };
 
-        // The counter is cleared before the requests go out, so callbacks from this call start
-        // counting from zero.
-        loadCount = 0;
+        // The load is registered before the requests go out, so a callback that arrives during
+        // the loop below already counts for it. remainList is a copy, because SheetArrived takes
+        // entries out of it while the loop still walks loadList.
+        WaitingLoad load = new WaitingLoad();
+        load.remainList = new List<System.Action>(loadList);
+        load.finish = finish;
+        waitingList.Add(load);
 
         for (int i = 0; i < loadList.Count; ++i)
             loadList[i]();
+    }
+
+    /// <summary>
+    /// Called by each callback once its rows are handled, with the loader that asks for that sheet.
+    /// It crosses the sheet off every waiting load, whichever load requested it, and runs the
+    /// finish action of each load that has nothing left to wait for, oldest first.
+    /// </summary>
+    private void SheetArrived(System.Action loader)
+    {
+        List<WaitingLoad> doneList = new List<WaitingLoad>();
+
+        for (int i = 0; i < waitingList.Count; ++i)
+        {
+            // Delegates to the same method on the same object are equal, so Remove finds the entry
+            // even though the callback passes a new delegate. It does nothing if the sheet was
+            // already crossed off.
+            waitingList[i].remainList.Remove(loader);
+
+            if (waitingList[i].remainList.Count == 0)
+                doneList.Add(waitingList[i]);
+        }
+
+        // The finished loads leave waitingList before any finish action runs, because a finish
+        // action may itself call LoadGameTable.
+        for (int i = 0; i < doneList.Count; ++i)
+            waitingList.Remove(doneList[i]);
+
+        for (int i = 0; i < doneList.Count; ++i)
+        {
+            if (doneList[i].finish != null)
+                doneList[i].finish();
+        }
     }
 
     private void LoadCharacterInfo()
@@ -229,17 +272,7 @@
             }
         }
 
-        ++loadCount;
-
-        // Only the callback that completes the set calls the finish action. It then clears the
-        // counter for the next load.
-        if (loadCount == loadList.Count)
-        {
-            if (LoadFinish != null)
-                LoadFinish();
-
-            loadCount = 0;
-        }
+        SheetArrived(LoadSkinInfo);
     }
 
     private void OnLoadCharacterInfo(List<Dictionary<string, object>> data)
@@ -257,15 +290,7 @@
             }
         }
 
-        ++loadCount;
-
-        if (loadCount == loadList.Count)
-        {
-            if(LoadFinish != null)
-                LoadFinish();
-
-            loadCount = 0;
-        }
+        SheetArrived(LoadCharacterInfo);
     }
 
     private void OnLoadRopeInfo(List<Dictionary<string, object>> data)
@@ -283,15 +308,7 @@
             }
         }
 
-        ++loadCount;
-
-        if (loadCount == loadList.Count)
-        {
-            if (LoadFinish != null)
-                LoadFinish();
-
-            loadCount = 0;
-        }
+        SheetArrived(LoadRopeInfo);
     }
 
     /// <summary>
@@ -312,13 +329,7 @@
             }
         }
 
-        ++loadCount;
-
-        if (loadCount == loadList.Count)
-        {
-            if(LoadFinish != null)
-                LoadFinish();
-        }
+        SheetArrived(LoadStageRewardInfo);
     }
 
     private void OnLoadActInfo(List<Dictionary<string, object>> data)
@@ -336,15 +347,7 @@
             }
         }
 
-        ++loadCount;
-
-        if (loadCount == loadList.Count)
-        {
-            if (LoadFinish != null)
-                LoadFinish();
-
-            loadCount = 0;
-        }
+        SheetArrived(LoadActInfo);
     }
 
     private void OnLoadStuffInvenList(List<Dictionary<string, object>> data)
@@ -362,15 +365,7 @@
             }
         }
 
-        ++loadCount;
-
-        if (loadCount == loadList.Count)
-        {
-            if (LoadFinish != null)
-                LoadFinish();
-
-            loadCount = 0;
-        }
+        SheetArrived(LoadStuffInvenList);
     }
 
     private void OnLoadStageItemInfo(List<Dictionary<string, object>> data)
@@ -389,14 +384,6 @@
             }
         }
 
-        ++loadCount;
-
-        if (loadCount == loadList.Count)
-        {
-            if (LoadFinish != null)
-                LoadFinish();
-
-            loadCount = 0;
-        }
+        SheetArrived(LoadStageItemInfo);
     }
 }
